Element lookup by id trusts an entry's position in the element table and never checks that the entry it returns is the requested element. If the table or the Element enum is ever reordered or extended out of step, icons, tints and the selector label quietly show the wrong element. The "unknown value means Lightning" fallback also depends on Lightning staying first. Lookups should always return the matching element, and unknown values should resolve to Lightning wherever it sits in the table.

Right now `Get` casts the `Element` value to an int and, when that int falls inside `All`, returns `All[i]` without checking anything else. The comment above it says `All` must stay ordered by the enum's integer values, but nothing enforces that. The table is the one thing maintainers are most likely to reorder when adding or reshuffling elements in the menu. The out-of-range branch has the same weakness: it returns `All[0]` and assumes that slot is Lightning, which the comment calls the fallback but the code never confirms.

The mismatch would not crash. The icon builder would take the wrong `Tint`, and the selector hub would print the wrong `Name` for `ElementRegistry.Current`. That kind of silent error is easy to miss. Take a case where the enum gives Fire the value 2 but Poison sits at index 2 of `All`. Today `Get(Element.Fire)` returns the Poison definition, "8BD450" included. With the fix, the index slot's `Id` fails the check, the search finds the entry whose `Id` is Fire, and it returns that one.

I keep the index as a fast path and accept it only when `All[i].Id == id`. When the table is in order, which is probably the case today, each call costs one comparison more than before. `Get(Element.Ice)` with Ice at index 4 still returns `All[4]` directly. When the slot disagrees or the index is out of range, a linear scan over the five entries looks for a matching `Id`. During the same pass it notes the entry whose `Id` is Lightning and returns that when nothing matches. Only if Lightning is missing altogether does it fall back to `All[0]`, so `Get` still never returns null. I considered a static constructor that throws when the order is wrong. That would turn a cosmetic mismatch into a type-initialisation failure that takes the whole registry down, so I rejected it. A separate lookup dictionary would be heavier than five entries need.

For an out-of-range value such as `(Element)7`, the old code returns `All[0]` and the new code returns the Lightning definition. Those are the same object today, so current behaviour does not change. Iteration over `All` in the selector is untouched, because menu order is still the array order. Only the claim that index equals enum value goes away. The comment on `All`, the file header's description of `Get`, and the comment inside `Get` all describe the index-only lookup, so they need updating to say that `Get` matches on `Id`.

A test should cover four things. Every `Element` value should return a definition whose `Id` equals that value. An out-of-range cast should return the definition whose `Id` is `Element.Lightning`. A shuffled copy of the table should still resolve each id correctly, which needs a small test seam or a reflection swap of `All`. The in-order fast path should still return the exact array instance.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed table of the five element definitions and the locally chosen element. Each
  * ElementDef is an immutable record of an element's display name, hex tint, damage type, stagger
- * multiplier and ordered prefab-name lists. Get finds a definition by casting the enum to an index
- * into All, and Parse turns a stored name back into an enum value. Current is a plain static
+ * multiplier and ordered prefab-name lists. Get finds a definition by Id, trying the enum's index
+ * into All first, and Parse turns a stored name back into an enum value. Current is a plain static
  * property that raises no change notification, so the selector wheel polls it.
  */
 using System;
@@ -63,7 +63,7 @@
 // property.
 internal static class ElementRegistry
 {
-    // index = Element enum value (0..4), safe to iterate in the menu order
+    // menu order, safe to iterate; Get matches on Id, so an entry's index need not equal its enum value
     internal static readonly ElementDef[] All =
     {
         new ElementDef(Element.Lightning, "Foudre", "59BFFF", true,
@@ -95,15 +95,28 @@
 
     internal static ElementDef Get(Element id)
     {
-        // Casts the enum to an array index, so All must stay ordered by the enum's integer values.
-        // Any value outside 0..Length-1, such as one cast from an out-of-range int, falls back to
-        // the first entry, Lightning.
+        // Fast path: the slot at the enum's integer value, used only when its Id agrees, so a
+        // reordered All or enum can't hand back the wrong element.
         int i = (int)id;
-        if (i < 0 || i >= All.Length)
+        if (i >= 0 && i < All.Length && All[i].Id == id)
         {
-            return All[0];
+            return All[i];
         }
-        return All[i];
+        // Otherwise search by Id. A value with no definition, such as one cast from an
+        // out-of-range int, falls back to the Lightning entry wherever it sits.
+        ElementDef fallback = null;
+        foreach (var def in All)
+        {
+            if (def.Id == id)
+            {
+                return def;
+            }
+            if (def.Id == Element.Lightning)
+            {
+                fallback = def;
+            }
+        }
+        return fallback ?? All[0];
     }
 
     // accepts the display name, the enum name, or the old Vent/Wind ids
